Let a logger list be transferred in several pieces. Today the whole list goes into one byte array whose record count is a ushort. A list of more than 65535 loggers is therefore written with a wrapped count and cannot be read back in full, and a sender has no way to spread a long list over smaller messages.

A caller should be able to choose how many loggers go into each array, up to what the count can hold, and to join the arrays again in order. Each array must be readable by existing receivers. Existing serialization results, including record length handling, stay as they are.

The layout this class writes is a null flag, a ushort count and then the records, each prefixed by its own ushort length. In Serialize the count is produced by casting LoggerInfos.Count straight to ushort, and the comment above that line already admits that values above 65535 wrap. Nothing in the class offers a way round that. Serialize returns one array for the whole list, so the only thing a sender can do with a long list today is put it all in one message and hope the count fits.

The wrap is quiet, which makes it worse than a failure. Take a list of 65540 loggers. The cast turns the count into 4, so the array begins with the bytes 00 04 00, while the loop that follows still goes over every logger in the list. A reader that trusts the count takes 4 records and ignores the rest. With exactly 65536 loggers the count becomes 0 and the reader finds no records at all. Neither side gets a signal that something is lost.

Widening the count to an int would be the obvious cure, but it changes the layout. The header comment says the layout is shared with the connection list, and the arrays go over the network to peers that may run another version, so I leave the format alone. Throwing from Serialize when the count is too large would at least be loud, yet it would change what present callers get and would still give them no means of sending the list. Splitting the list into several arrays, each complete in the existing layout, solves the transfer and touches no byte that is written today.

So I add SerializeParts, which takes the largest number of records per array and the same version string as Serialize, and returns the arrays in list order. The limit defaults to a public constant, MaxRecordsPerPart, equal to ushort.MaxValue, since that is the largest count the field can carry. A caller who only cares about correctness can leave the default, and one who wants smaller messages passes a smaller number. I choose a record limit over a byte limit because the count is the field that overflows here, and a byte limit would need a rule for a single record that exceeds it.

Each slice is taken with GetRange, wrapped in a LoggerInfoList and passed to the existing Serialize. That way there is one piece of code that knows the layout, and the parts cannot drift from it. GetRange copies only references, so the cost is a short temporary list per part and the loggers themselves are not duplicated. The alternative, pulling the write loop out into a helper that works on an index range, would disturb working code for no gain.

A small example shows the result. For five loggers, Serialize gives one array starting 00 05 00, and it continues to do so. SerializeParts with a limit of 2 gives three arrays, starting 00 02 00, 00 02 00 and 00 01 00, holding the first two loggers, the next two and the last one. For the 65540 loggers above, the default limit gives two arrays: the first starts 00 FF FF and the second 00 05 00, and those counts add up to the full list.

The edges need a decision. A null list and an empty list have no slices, so a plain loop would return nothing for an empty list and fail on a null one. I send both through Serialize once, along with any list that fits the limit, so there is always at least one array to send and the null flag keeps its meaning. A limit below 1 would make the loop stand still or run backwards, and one above 65535 would bring the wrap back, so both raise ArgumentOutOfRangeException before anything is written.

On the receiving side, DeserializeParts runs Deserialize on each array and adds the loggers to one list in the order the arrays are given. An array without records leaves LoggerInfos null, so I skip those rather than iterate over null. It follows that joining only empty arrays gives a result with LoggerInfos null, the same as Deserialize gives for one such array. The format has no part number or total, so delivering all arrays in order remains the job of the sender and the transport. I do not try to detect a missing one, because that would need extra bytes in the format.

Record lengths are a separate matter. They are cast to ushort as well, and a single record beyond 65535 bytes still wraps, in a part just as in a whole list. Splitting by record count cannot help there, so I keep that behaviour and say so in the comment beside the count. The summary on Serialize gets a pointer to the new method, because that is where someone with a long list looks first.

Tests should pin down the five-logger case with a limit of 2, checking three arrays, their counts and the joined order. They should check that a list within the limit gives one array identical to what Serialize returns, and that null and empty lists give exactly one array each. A list of 65536 loggers should come back complete through the default limit, and limits of 0 and 65536 should both be refused. It is also worth checking that every part passed to Deserialize alone gives its own slice, since that is what keeps existing receivers working.

@@ -3,6 +3,8 @@
  * connection list: a null flag, a ushort count, then each record prefixed by its ushort length.
  * Serialize passes its version string to every record, while Deserialize always parses records
  * with SymProConstants.API_VERSION.
+ * SerializeParts spreads a long list over several arrays of that same layout, and
+ * DeserializeParts joins such arrays into one list again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     [Serializable]
     public class LoggerInfoList
     {
+        // Largest number of records whose count still fits the ushort in the layout.
+        public const int MaxRecordsPerPart = ushort.MaxValue;
+
         public LoggerInfoList()
         {
         }
@@ -33,7 +38,8 @@
         public List<LoggerInfo> LoggerInfos { get; set; }
 
         /// <summary>
-        /// Serialize to byte array for network transfer
+        /// Serialize to byte array for network transfer. Use SerializeParts for a list that may hold
+        /// more than MaxRecordsPerPart loggers.
         /// </summary>
         /// <returns></returns>
         public byte[] Serialize(string tunnelClientVersionString = "0.0.0")
@@ -49,6 +55,7 @@
                 {
                     bw.Write(false);
                     // Count and record lengths are cast to ushort; values above 65535 wrap.
+                    // SerializeParts keeps the count in range, but not the record lengths.
                     bw.Write((ushort)LoggerInfos.Count);
                     foreach (var logger in LoggerInfos)
                     {
@@ -60,6 +67,33 @@
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Serialize to one or more byte arrays, each holding at most maxRecords loggers. Every array
+        /// has the layout Serialize writes, so Deserialize can read it on its own.
+        /// </summary>
+        /// <returns>The arrays in list order; a null or empty list gives a single array</returns>
+        public List<byte[]> SerializeParts(int maxRecords = MaxRecordsPerPart, string tunnelClientVersionString = "0.0.0")
+        {
+            if (maxRecords < 1 || maxRecords > MaxRecordsPerPart)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            var parts = new List<byte[]>();
+            if (LoggerInfos == null || LoggerInfos.Count <= maxRecords)
+            {
+                parts.Add(Serialize(tunnelClientVersionString));
+                return parts;
+            }
+
+            for (int start = 0; start < LoggerInfos.Count; start += maxRecords)
+            {
+                var count = Math.Min(maxRecords, LoggerInfos.Count - start);
+                var part = new LoggerInfoList(LoggerInfos.GetRange(start, count));
+                parts.Add(part.Serialize(tunnelClientVersionString));
+            }
+
+            return parts;
         }
 
         public static LoggerInfoList Deserialize(byte[] data)
@@ -88,5 +122,26 @@
 
             return lia;
         }
+
+        /// <summary>
+        /// Join the arrays written by SerializeParts into one list, in the order given
+        /// </summary>
+        /// <returns></returns>
+        public static LoggerInfoList DeserializeParts(IEnumerable<byte[]> parts)
+        {
+            LoggerInfoList lia = new LoggerInfoList();
+
+            foreach (var part in parts)
+            {
+                var partList = Deserialize(part);
+                // Deserialize leaves LoggerInfos null for an array without records.
+                if (partList.LoggerInfos == null)
+                    continue;
+                foreach (var logger in partList.LoggerInfos)
+                    lia.Add(logger);
+            }
+
+            return lia;
+        }
     }
 }
